A receipt request carries items and payments, but nothing answers the questions every consumer of it asks: how much the receipt is worth and whether the payments cover it. Each item has an optional amount that stays zero when the sender only fills in price, count and discount, and both lists may be null. Anyone who wants a total must repeat those rules by hand. The request model should be able to report the items total, the payments total, and whether the receipt is fully paid. It should tolerate float rounding and treat missing lists as empty.

Right now the request classes are plain property bags. A `RequestCheck` holds `payments` and `items`, and its summary says both start null rather than as empty lists. An `item` carries `price`, `count`, `discount_sum` and `amount`, all floats that default to zero. A `payment` holds a `type` and a `sum` that defaults to `0.0f`. Nothing in the model says how these fields add up into a receipt total. So any code that needs the total, or needs to know whether the money handed over covers the goods, has to work it out on its own. That code probably lives wherever receipts get printed.

The awkward part is `amount`. A sender may fill it in directly, or may leave it at zero and rely on `price`, `count` and `discount_sum`. Every caller that sums items has to know that rule. It also has to check both lists for null first, or it fails on a receipt that has no payments yet. That knowledge belongs with the data, so I want to put it on the classes themselves.

I'll give `item` a method, `EffectiveAmount()`. It returns `amount` when that is non-zero, and otherwise `price * count - discount_sum`. On `RequestCheck` I'll add `ItemsTotal()`, which sums the effective amounts, and `PaymentsTotal()`, which sums `payment.sum`. Both methods return zero when their list is null. I'll also add `IsFullyPaid()`, which compares the two with a small tolerance. These are methods rather than properties on purpose. The classes look like deserialization targets, and a computed get-only property could be picked up by a serializer, which would add fields to anything that writes these objects back out. Methods leave the shape of the data exactly as it is, and no existing property, default or constant changes.

The tolerance needs some thought. Everything here is `float`, so a receipt of three items at 0.1 each can sum to slightly more or less than 0.3. An exact comparison against a 0.3 payment could then fail. I'll put a `SUM_TOLERANCE` of `0.01f`, one kopeck or cent, on `RequestCheck` rather than in `Constants`. The file header says `Constants` mirrors the codes in the Libs namespace value for value, and a tolerance is not one of those codes. `IsFullyPaid()` tests `PaymentsTotal() >= ItemsTotal() - SUM_TOLERANCE`, not equality. A cash customer can hand over more than the total and receive change, and that receipt is still fully paid.

Here is one example. An item has price 100, count 2, discount_sum 10 and no amount. Today the only total on the object is amount 0, and the caller has to know the fallback. With the new method, `EffectiveAmount()` gives 190. If a second item has `amount` set to 150, its price and count are ignored and it contributes 150, so `ItemsTotal()` is 340. With a single cash payment of 350, `PaymentsTotal()` is 350 and `IsFullyPaid()` is true. With a payment of 339.995 it is also true, because the shortfall is within tolerance. With 330 it is false.

Some edge cases need deciding. A free item with `amount` 0 and price 0 gives 0 either way, so the fallback does no harm there. An item whose explicit amount is legitimately zero while price and count are not would be recomputed. However, a zero amount with a non-zero price already contradicts itself, and the recomputed value is the more useful reading. A check with null `items` and null `payments` totals 0 against 0 and counts as fully paid. That is consistent, though a caller printing receipts will probably reject an empty receipt on its own grounds. I'll leave null entries inside the lists alone, matching the rest of the file, which does no validation.

The comments have to change with the code. The `item` summary currently says that count, price, discount_sum and amount default to zero. It should also say how the effective amount is derived. The `RequestCheck` summary should say that the totals treat a null list as empty. The header comment lists what the file describes and should mention that receipts can now report their totals.

Tests should pin down a few things. The amount-versus-price fallback needs a case for each branch. Null lists must give zero totals without throwing. `IsFullyPaid()` needs cases for exact payment, overpayment, underpayment just inside the tolerance and underpayment just outside it.

@@ -1,6 +1,7 @@
 /*
  * Describes incoming requests: receipts with typed items and payments, cash drawer operations with
- * a sum, and non-fiscal text documents. Its Constants repeat, value for value, the codes in the
+ * a sum, and non-fiscal text documents. Receipts can total their items and payments and tell
+ * whether they are fully paid. Its Constants repeat, value for value, the codes in the
  * Libs namespace's Constants.
  */
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     }
     /// <summary>
     /// type defaults to ITEM_TYPE_PART, so an item whose type is never set counts as a part, while
-    /// count, price, discount_sum and amount default to zero.
+    /// count, price, discount_sum and amount default to zero. EffectiveAmount uses amount when it is
+    /// set and falls back to price * count - discount_sum otherwise.
     /// </summary>
     class item
     {
@@ -50,16 +52,50 @@
         public string unit_abbr { get; set; }
         public float discount_sum { get; set; }
         public float amount { get; set; }
+
+        public float EffectiveAmount()
+        {
+            if (amount != 0.0f)
+                return amount;
+            return price * count - discount_sum;
+        }
     }
     /// <summary>
-    /// payments and items start null, not as empty lists.
+    /// payments and items start null, not as empty lists. The totals treat a null list as empty.
     /// </summary>
     class RequestCheck
     {
+        public const float SUM_TOLERANCE = 0.01f;
+
         public string user_name { get; set; }
         public int type { get; set; }
         public List<payment> payments { get; set; }
         public List<item> items { get; set; }
+
+        public float ItemsTotal()
+        {
+            float total = 0.0f;
+            if (items == null)
+                return total;
+            foreach (item i in items)
+                total += i.EffectiveAmount();
+            return total;
+        }
+
+        public float PaymentsTotal()
+        {
+            float total = 0.0f;
+            if (payments == null)
+                return total;
+            foreach (payment p in payments)
+                total += p.sum;
+            return total;
+        }
+
+        public bool IsFullyPaid()
+        {
+            return PaymentsTotal() >= ItemsTotal() - SUM_TOLERANCE;
+        }
     }
 
     class RequestCashboxOperations
